In ChampionsZhenRongInfo, the win count, fail count, online flag and no-change time are each declared twice: once as a private field and again as a read-only property that only hands the field back. Two properties also read the win count separately, though one is documented as mirroring the other. Please simplify this so that each of the four values is declared in one place and the win count has a single source. Every public property must keep its name, type and value, and outside code must still be unable to set these four. Comments should stay accurate.

Four values in this class follow the same pattern. m_failTime, m_winTime, m_isOnLine and m_noChangeTime are private fields, and FailTime, WinTimeCount, IsOnLine and NoChangeTime are five-line properties whose only statement returns the matching field. No getter checks, converts or computes anything, so the field and the property are two declarations of one fact. Anyone who renames a value or changes its type has to keep both in step, and a reader has to look at both to learn that nothing happens between them.

The win count goes one step further. WinTimeCount returns m_winTime, WinTime returns m_winTime as well, and the comment on WinTime says it returns the same field as WinTimeCount. That relationship is real, but only the comment expresses it; the code has two independent reads that happen to agree. If someone later adjusted WinTimeCount alone, the comment would become false and nothing would flag it. BattleTime is a third reader of the same field, adding it to m_failTime.

I will turn the four properties into auto-properties with a private setter and drop the separate fields. InitData then assigns the properties directly from the message, in the same order as now: online flag, wins, fails, no-change time. WinTime will return WinTimeCount, so the code itself says what the comment says today, and BattleTime will add FailTime and WinTimeCount. The private setter matters because a plain public one would let any screen overwrite a count that should come from the server message.

I considered keeping the fields and only compacting the getters onto one line, the way BattleStage is already written. That saves height but leaves every value declared twice, which is the actual complaint. I also considered removing either WinTime or WinTimeCount, since they are equal. Both are public, and the team-change screen formats its text from WinTimeCount and FailTime, so dropping a name is a compatibility question and not a simplification. Both names stay.

I am limiting this to the four plain values that InitData copies straight from the message. BattleStage has a public setter, so it has a different contract, and m_player and m_battleHeros are objects that InitData builds with further calls. Folding those in would widen the work into places where the order of steps matters more, for little extra clarity. They keep their fields, and the InitData statements that fill them stay as they are.

Take a message with iVoctoryTimes 3, iFailedTimes 2 and isOnLine true. Today m_winTime becomes 3 and m_failTime 2, so WinTimeCount and WinTime both give 3, FailTime gives 2, BattleTime gives 2 + 3 = 5 and IsOnLine gives true. Afterwards WinTimeCount holds 3 and FailTime holds 2 directly, WinTime reads 3 through WinTimeCount, and BattleTime is again 5. On a fresh object before InitData runs, the counts are 0, the flag is false and the no-change time is 0 in both forms, because auto-properties start from the same type defaults as fields.

Two comments need attention. The header names m_noChangeTime, which will no longer exist, so it should name NoChangeTime. The WinTime summary speaks of the same field, and "value" is the accurate word once it goes through the other property. The types stay int, bool and Int64, so a caller such as the hero icon, which stores NoChangeTime in a long, compiles as before. One thing still to check is whether anything reads the private fields by name through reflection; that is unlikely for a class filled from a message, but a quick search settles it.

A test should fill an object from a message with distinct win and fail counts, such as 3 and 2, so that swapped assignments would show. It should pin WinTimeCount and WinTime to the same number, BattleTime to the sum, and IsOnLine and NoChangeTime to what the message carries. A second InitData call on the same object with different numbers is worth including too, to confirm that all four values are replaced and that WinTime and BattleTime follow.

@@ -1,6 +1,6 @@
 /*
  * Holds one player's team state from a PB.SCRequestChampionsZhenRong response: player preview,
- * slot heroes, stage, win and fail counts, online flag and m_noChangeTime. InitData fills every
+ * slot heroes, stage, win and fail counts, online flag and NoChangeTime. InitData fills every
  * field. UpdateData swaps in a newly built hero list. ChangeBattleTeam sets the stage and refills
  * the existing list in place. FirstPosHero reads the slot with position 1.
  */
@@ -13,10 +13,6 @@
         PreviewPlayerSimple m_player;
         List<ChampionsZhenRongHeroInfo> m_battleHeros;
         int m_battleStage;
-        int m_failTime;
-        int m_winTime;
-        bool m_isOnLine;
-        Int64 m_noChangeTime;
         public PreviewPlayerSimple Player {
             get {
                 return m_player;
@@ -31,40 +27,24 @@
             get { return m_battleStage; }
             set { m_battleStage = value; }
         }
-        public int FailTime {
-            get {
-                return m_failTime;
-            }
-        }
-        public int WinTimeCount {
-            get {
-                return m_winTime;
-            }
-        }
-        public bool IsOnLine {
-            get {
-                return m_isOnLine;
-            }
-        }
+        public int FailTime { get; private set; }
+        public int WinTimeCount { get; private set; }
+        public bool IsOnLine { get; private set; }
         /// <summary>
         /// Total battles played, for example 3 wins and 2 fails give 5.
         /// </summary>
         public int BattleTime {
-            get { return m_failTime + m_winTime; }
+            get { return FailTime + WinTimeCount; }
         }
         /// <summary>
-        /// Returns the same field as WinTimeCount.
+        /// Returns the same value as WinTimeCount.
         /// </summary>
         public int WinTime {
             get {
-                return m_winTime;
+                return WinTimeCount;
             }
         }
-        public Int64 NoChangeTime {
-            get {
-                return m_noChangeTime;
-            }
-        }
+        public Int64 NoChangeTime { get; private set; }
         /// <summary>
         /// Returns the hero of the first slot whose position is 1. It returns null when the list is
         /// null or empty, when no slot matches, or when the matching slot has no hero.
@@ -93,10 +73,10 @@
             m_player.InitData(msg.player);
             m_battleHeros = ChampionsZhenRongHeroInfo.GenrateList(msg.jiFenZhenRongHeros);
             m_battleStage = msg.step;
-            m_isOnLine = msg.isOnLine;
-            m_winTime = msg.iVoctoryTimes;
-            m_failTime = msg.iFailedTimes;
-            m_noChangeTime = msg.noChangeTime;
+            IsOnLine = msg.isOnLine;
+            WinTimeCount = msg.iVoctoryTimes;
+            FailTime = msg.iFailedTimes;
+            NoChangeTime = msg.noChangeTime;
         }
         public void UpdateData(List<PB.ChampionsZhenRongHeroInfo> info) {
             // Assigns a new list object, so a reference got earlier from BattleHeros still points
